The status strip under the member grid has one record count and one total amount, and neither reacts to which rows are selected. Someone who picks several members, for example before deleting them or to compare a group, has to count the rows and add up the figures by hand. While any rows are selected, the strip should also say how many members are selected, what they have spent together and how many points they hold together. With nothing selected it should say nothing extra. The existing count and total must stay as they are.

The status strip holds four items today: the caption 记录总数 with recordCountLabel, and the caption 合计金额： with totalAmountLabel. The grid is set to FullRowSelect, so a user works with whole members, and DeleteSelectedMembers starts from the selected rows. The handlers attached to the grid beside that setting are for a double click and for row painting. Neither has anything to do with a change of selection, so the strip has no way to follow it.

The two existing labels are probably filled wherever the list is loaded, and they describe the list as a whole. Making them switch meaning when rows are selected would be the smallest change on screen, but a figure that is sometimes the whole list and sometimes three rows is easy to misread. I would also have to restore the list figures afterwards. A separate label avoids both problems and leaves the existing count and total alone.

I want a single label with one sentence in it instead of more caption and value pairs. When nothing is selected, one empty text hides the whole thing, whereas loose captions would stay behind with no value. The label springs to fill the remaining width and aligns its text to the right, so it stands apart from the list figures and does not push them about as it grows. I also spread the strip's items over several lines, because a fifth one makes that call hard to read.

Two events have to drive it. SelectionChanged covers clicks, keyboard selection and select all. It is not enough alone: if a member's figures change while the same row stays selected, the selection has not changed and the sums would be stale. DataBindingComplete fires after the bound data changes, so the same refresh runs there too. Running it twice in a row is harmless, since each run works everything out afresh from the selected rows. I attach both next to the other grid handlers, and the label already exists by then.

The figures come from the grid cells of spendingColumn and pointsColumn, so the sums match what the user sees in the rows. The loop is the same for both, so one helper takes the column. I don't want to depend on the exact type behind each cell, so the helper turns the value into text and tries to parse it as a decimal. An empty cell or one that isn't a number adds nothing and raises no error in the middle of a click. Spending is written with two decimals, and points without trailing zeros.

As an example, take two selected members who have spent 200.5 and 150 and hold 20 and 15 points. Today selecting them changes nothing in the strip. With the new label it reads 已选 2 人，消费 350.50，积分 35. If the second member's spending cell is empty, the text is 已选 2 人，消费 200.50，积分 35: the member still counts, but adds no money. Once the last row is deselected the count is 0 and the label goes blank again. A single selected row shows its own figures, which is a little redundant but still confirms that exactly one member is selected.

The cost is modest. Each refresh walks the selected rows twice, once per column, which should be fine for a member list even after select all. The point I would still check by hand is a list reload while many rows are selected, to be sure the label ends up describing the new selection and not the old one. The main form creates this view with no arguments, and that stays as it is. The class summary lists what sits below the grid, so it has to mention the selection figures as well.

A test should pin down four cases: no selection gives an empty text, two rows give the right count and both sums, an empty cell is skipped while its row is still counted, and a changed amount in a row that stays selected shows up in the sum. It should also confirm that recordCountLabel and totalAmountLabel keep their texts while the selection moves.

@@ -9,11 +9,13 @@
 {
 	/// <summary>
 	/// The member panel's layout, which was lost: a tool bar (add, batch add, edit, delete, export, level
-	/// upgrade, birthdays, search), the member grid, and the count and total spending below it.
+	/// upgrade, birthdays, search), the member grid, and below it the count and total spending, followed by
+	/// the count, spending and points of the selected members.
 	/// </summary>
 	internal partial class BirthdayMemberView : UserControl
 	{
 		private ToolStripStatusLabel recordCountLabel;
+		private ToolStripStatusLabel selectionSummaryLabel;
 		private ToolStripTextBox searchBox;
 		private DataGridViewTextBoxColumn lastPurchaseDateColumn;
 
@@ -30,6 +32,7 @@
 			StatusStrip statusStrip = new StatusStrip();
 			recordCountLabel = new ToolStripStatusLabel();
 			totalAmountLabel = new ToolStripStatusLabel();
+			selectionSummaryLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleRight };
 			saveFileDialog = new SaveFileDialog();
 
 			addButton.ButtonClick += delegate { OpenMembershipDialog(); };
@@ -81,14 +84,48 @@
 			memberGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			memberGrid.CellDoubleClick += delegate { EditSelectedMember(); };
 			memberGrid.RowPostPaint += OnGridRowPostPaint;
+			// The second event catches figures that change while the same rows stay selected.
+			memberGrid.SelectionChanged += delegate { ShowSelectionSummary(); };
+			memberGrid.DataBindingComplete += delegate { ShowSelectionSummary(); };
 
-			statusStrip.Items.AddRange(new ToolStripItem[] { new ToolStripStatusLabel("记录总数"), recordCountLabel, new ToolStripStatusLabel("合计金额："), totalAmountLabel });
+			statusStrip.Items.AddRange(new ToolStripItem[] {
+				new ToolStripStatusLabel("记录总数"),
+				recordCountLabel,
+				new ToolStripStatusLabel("合计金额："),
+				totalAmountLabel,
+				selectionSummaryLabel});
 
 			Controls.Add(memberGrid);
 			Controls.Add(toolStrip);
 			Controls.Add(statusStrip);
 			Size = new Size(900, 600);
 			Load += delegate { RunSteps(); };
+		}
+
+		/// <summary>Shows how many members are selected, with their spending and points; blank when none is.</summary>
+		private void ShowSelectionSummary()
+		{
+			int count = memberGrid.SelectedRows.Count;
+			if (count == 0)
+			{
+				selectionSummaryLabel.Text = string.Empty;
+				return;
+			}
+			selectionSummaryLabel.Text = string.Format("已选 {0} 人，消费 {1:0.00}，积分 {2:0.##}",
+				count, SumSelectedCells(spendingColumn), SumSelectedCells(pointsColumn));
+		}
+
+		/// <summary>Adds up one column over the selected rows; a cell that holds no number adds nothing.</summary>
+		private decimal SumSelectedCells(DataGridViewColumn column)
+		{
+			decimal sum = 0m;
+			foreach (DataGridViewRow row in memberGrid.SelectedRows)
+			{
+				decimal amount;
+				if (decimal.TryParse(Convert.ToString(row.Cells[column.Index].Value), out amount))
+					sum += amount;
+			}
+			return sum;
 		}
 
 		/// <summary>Deletes each selected member, found by the card number in its row, then lists all again.</summary>
